The image gallery step can only be driven with the mouse. Paging, jumping to the first or last image, deleting, pasting, loading files and refetching all need a click on a small button or a context menu. The control already tries to take focus when clicked, but nothing in it reacts to keys. Operators want the usual shortcuts while the gallery has focus: arrows and page keys, Home/End, Delete and Shift+Delete, Ctrl+V, Ctrl+O and F5. Each shortcut should be offered only where the matching menu action is, and the menus should show the shortcuts. A refetch requested while one is still running must not add the images twice.

Today every gallery action is tied to a click. The prev, next, first and last buttons call Prev, Next or set ImageIndex. The delete button opens a context menu whose items call DeleteCurrent and DeleteAll. The add button opens a menu with paste, load-from-file and, for camera and map types, an update item. The only key handling in the class is imageIndexEdit_KeyDown, which reacts to Return inside the number box, and imageIndexEdit_PreviewTextInput, which filters that box to digits. The control also has UserControlInterface_MouseDown, which calls Focus(). That suggests someone meant the control to hold keyboard focus, but nothing listens for keys once it has it.

There is a second reason that Focus() call does nothing useful. The class derives from UserControlInterface, which is probably a WPF UserControl, and a UserControl is not focusable by default, so Focus() on it returns without taking focus. I set Focusable = true in the constructor so a click on the image area really gives the control keyboard focus. I also add a comment at the Focus() call saying that it depends on this.

For the key handling I use one PreviewKeyDown handler on the control rather than KeyDown. PreviewKeyDown tunnels from the root, so it reaches the control even when focus sits on a child. That covers the case where the user has just clicked button_next and the button holds focus. With plain KeyDown, the arrow keys would be used up by directional focus moves between the buttons before my handler saw them. The number box is the exception. When the original source of the key is a TextBoxBase, the handler returns at once, so Home, End, Delete and Ctrl+V keep their normal editing meaning there, and Return still goes to imageIndexEdit_KeyDown. Checking the base type also covers any other text box the base class may place in the main stack panel.

I chose these mappings. Left or PageUp calls Prev. Right or PageDown calls Next. Home sets ImageIndex to 0 and End sets it to _images.Count - 1. Delete calls DeleteCurrent and Shift+Delete calls DeleteAll. Ctrl+V calls GetImageFromClipboard, Ctrl+O opens the file dialog, and F5 refetches. Every mapping calls the same method the button or menu already uses, so the behaviour matches the mouse path exactly. Wrapping in Next and Prev, the index clamping in DeleteCurrent and the queuing of ids in DeletedImageIds all stay as they are. Each case checks the exact modifier set, so Ctrl+Left or Alt combinations pass through untouched.

Home, End and Delete act only when _images is not empty. On an empty list, End would set -1 and Home would set 0. Both would rerun showImage and blank the display again for nothing. Delete on an empty list would queue nothing and only reset the index. Skipping these keeps e.Handled false, so the key can still do whatever the surrounding window uses it for.

Paste, load and refetch must follow the same availability rules as the add menu. Today the ImageType setter works this out inline. The update item is visible for FromCameras and FromMap. Paste, load-from-file, button_load and button_paste are visible for every other value, including out-of-range casts from img_type. I pull that condition into a private IsRefreshAvailable property and use it in the setter, where it gives the same visibilities as before. The handler uses it too: Ctrl+V and Ctrl+O require !IsRefreshAvailable, and F5 requires IsRefreshAvailable. A camera gallery therefore never accepts a pasted image from the keyboard, because the UI for it is hidden.

Ctrl+O needs the file-dialog logic without a RoutedEventArgs. I move the body of button_load_Click into AddImagesFromFiles and have the click handler call it. Calling the click handler directly with made-up arguments would work but reads badly. The dialog, the Multiselect filter, the per-file loadImage and the final jump to the last image stay unchanged.

F5 needs the refetch that update_item_Click performs: clear the list, set ImageIndex to -1, then await updateMapScreenShot or updateVideoFrame by type. I move this into a RefreshImages task that the menu handler awaits, and the key handler can await it as well. The key handler becomes async void, but it sets e.Handled before the await, so the routed event sees the key as handled during synchronous dispatch.

Adding a keyboard trigger for the refetch exposes a weakness that is already there. Nothing stops a second refetch while the first is running. OnUpdateControl starts updateVideoFrame or updateMapScreenShot without awaiting it, and update_item_Click does not check anything. A refetch started in that window clears _images, and then both fetches append their results through loadImage. The user ends up with every frame twice. A held-down F5 key makes this much easier to hit. The fetch methods already bracket their work with ImageDownloading = true and false, but that property is write-only. I keep its public shape and have the setter also record the value in a private _imageDownloading field. RefreshImages returns at once when that field is true, or when the type is not cameras or map. For the menu, the type check changes nothing, because the item is collapsed for other types. The downloading check is a visible change for the menu as well: a second click on update during a running fetch is now ignored instead of doubling the images.

The shortcuts should also be discoverable. WPF MenuItem has InputGestureText for exactly this, so I set "Del", "Shift+Del", "Ctrl+V", "Ctrl+O" and "F5" on the five existing menu items in the constructor. These are display strings only and add no command bindings. Key names are not translated, so I do not add resource strings for them.

Two examples. With three images and ImageIndex 2, pressing Right while the control has focus does nothing useful today; at most it moves focus between buttons. With the handler, Next runs: the index becomes 3, then wraps to 0 because 3 is not below the count. The first image fades in and the counter reads 1 of 3. Pressing Delete there today does nothing. With the handler, DeleteCurrent queues the first image's id in DeletedImageIds, removes it and sets the index to Min(0, 1) = 0. The former second image is shown and the counter reads 1 of 2.

Third example. A camera step is added and OnUpdateControl starts updateVideoFrame, which sets ImageDownloading to true. If the user clicks update before it finishes, the current code clears the list and starts a second GetVideoFrames. Both loops then append frames, so two frames from the server become four entries. With the guard, the click and F5 are both ignored until the first fetch's finally block sets ImageDownloading back to false. After that a refresh works as before.

A test should pin down several things. Keys typed into imageIndexEdit are not intercepted, including Delete and Home while editing the number. Ctrl+V does nothing for FromCameras and pastes for FromOperator. F5 does nothing for FromOperator and does nothing while a fetch is running. Home, End and Delete on an empty gallery leave ImageIndex as it was and do not mark the key handled. Shift+Delete queues every id, exactly like the delete-all menu item. A test should also check that the ImageType setter still produces the same menu and button visibilities for all four types and for an out-of-range value.

@@ -94,6 +94,11 @@
         /// superseded and drop its result.
         /// </summary>
         int _showImageRequest = 0;
+        /// <summary>
+        /// Mirrors the write-only ImageDownloading property so a refresh can be refused while a
+        /// fetch is still running.
+        /// </summary>
+        bool _imageDownloading = false;
         public EImageType _imageType = EImageType.FromCameras;
 
         public const string CONTROL_TYPE = "image";
@@ -143,6 +148,19 @@
             updateNavigationPanel();
 
             this.IsVisibleChanged += UserControlImage_IsVisibleChanged;
+
+            // The control must be focusable so that a click on it (UserControlInterface_MouseDown)
+            // gives it keyboard focus and the gallery shortcuts reach it.
+            Focusable = true;
+            this.PreviewKeyDown += UserControlImage_PreviewKeyDown;
+
+            // Shortcut hints shown next to the menu entries; the keys are handled in
+            // UserControlImage_PreviewKeyDown.
+            _navigator_delete_item.InputGestureText = "Del";
+            _navigator_delete_all_item.InputGestureText = "Shift+Del";
+            _navigator_add_paste_item.InputGestureText = "Ctrl+V";
+            _navigator_add_from_file_item.InputGestureText = "Ctrl+O";
+            _navigator_update_item.InputGestureText = "F5";
         }
 
         void UserControlImage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -162,6 +180,21 @@
 
         private async void update_item_Click(object sender, RoutedEventArgs e)
         {
+            await RefreshImages();
+        }
+
+        /// <summary>
+        /// Refetches the camera frames or the map screenshot, for the update menu item and the F5
+        /// shortcut. Ignored while a fetch is still running, so a second request cannot clear the
+        /// list under the first one and have both append their images.
+        /// </summary>
+        private async Task RefreshImages()
+        {
+            if (_imageDownloading || !IsRefreshAvailable)
+            {
+                return;
+            }
+
             // Entries are dropped without being added to DeletedImageIds, and index -1 blanks the
             // display before the new fetch completes.
             _images.Clear();
@@ -246,6 +279,103 @@
         private void button_prev_Click(object sender, RoutedEventArgs e)
         {
             Prev();
+        }
+
+        /// <summary>
+        /// Camera and map images are refetched from the server; every other type is filled by the
+        /// user through paste or load-from-file.
+        /// </summary>
+        private bool IsRefreshAvailable
+        {
+            get
+            {
+                return (ImageType == EImageType.FromCameras || ImageType == EImageType.FromMap);
+            }
+        }
+
+        /// <summary>
+        /// Gallery shortcuts while the control or one of its buttons has focus: Left/PageUp and
+        /// Right/PageDown page through the images, Home and End jump to the first and last one,
+        /// Delete removes the current image and Shift+Delete all of them, Ctrl+V and Ctrl+O add
+        /// from the clipboard or from files where the add menu offers that, and F5 refetches
+        /// camera frames or the map screenshot.
+        /// </summary>
+        private async void UserControlImage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box, such as the image number box, keep their usual meaning.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    if (modifiers == ModifierKeys.None)
+                    {
+                        e.Handled = true;
+                        Prev();
+                    }
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    if (modifiers == ModifierKeys.None)
+                    {
+                        e.Handled = true;
+                        Next();
+                    }
+                    break;
+                case Key.Home:
+                    if (modifiers == ModifierKeys.None && _images.Any())
+                    {
+                        e.Handled = true;
+                        ImageIndex = 0;
+                    }
+                    break;
+                case Key.End:
+                    if (modifiers == ModifierKeys.None && _images.Any())
+                    {
+                        e.Handled = true;
+                        ImageIndex = _images.Count - 1;
+                    }
+                    break;
+                case Key.Delete:
+                    if (modifiers == ModifierKeys.None && _images.Any())
+                    {
+                        e.Handled = true;
+                        DeleteCurrent();
+                    }
+                    else if (modifiers == ModifierKeys.Shift && _images.Any())
+                    {
+                        e.Handled = true;
+                        DeleteAll();
+                    }
+                    break;
+                case Key.V:
+                    if (modifiers == ModifierKeys.Control && !IsRefreshAvailable)
+                    {
+                        e.Handled = true;
+                        GetImageFromClipboard();
+                    }
+                    break;
+                case Key.O:
+                    if (modifiers == ModifierKeys.Control && !IsRefreshAvailable)
+                    {
+                        e.Handled = true;
+                        AddImagesFromFiles();
+                    }
+                    break;
+                case Key.F5:
+                    if (modifiers == ModifierKeys.None && IsRefreshAvailable)
+                    {
+                        // Marked handled before the await so the routed event sees it at once.
+                        e.Handled = true;
+                        await RefreshImages();
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -659,6 +789,8 @@
         {
             set
             {
+                // Remembered so RefreshImages can refuse to start while a fetch is running.
+                _imageDownloading = value;
                 // Forcing false first means assigning true always passes through a change from
                 // false to true, even when it was already true.
                 progressBar.IsIndeterminate = false;
@@ -708,8 +840,8 @@
             set
             {
                 _imageType = value;
-                var visibility = (_imageType == EImageType.FromCameras || _imageType == EImageType.FromMap) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-                _navigator_update_item.Visibility = (_imageType == EImageType.FromCameras || _imageType == EImageType.FromMap) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                var visibility = IsRefreshAvailable ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                _navigator_update_item.Visibility = IsRefreshAvailable ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 _navigator_add_paste_item.Visibility = _navigator_add_from_file_item.Visibility = button_load.Visibility = button_paste.Visibility = visibility;
                 _navigator_update_item_separator.Visibility = (_navigator_update_item.Visibility == System.Windows.Visibility.Visible && (button_load.Visibility == System.Windows.Visibility.Visible || button_paste.Visibility == System.Windows.Visibility.Visible)) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 // When the paste/load visibility equals the control's own Visibility, the
@@ -971,6 +1103,8 @@
 
         private void UserControlInterface_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Takes keyboard focus so the gallery shortcuts work after a click; this relies on
+            // Focusable being set in the constructor.
             Focus();
         }
 
@@ -995,6 +1129,14 @@
         }
 
         private void button_load_Click(object sender, RoutedEventArgs e)
+        {
+            AddImagesFromFiles();
+        }
+
+        /// <summary>
+        /// Lets the user pick image files; used by the load button, the add menu and Ctrl+O.
+        /// </summary>
+        private void AddImagesFromFiles()
         {
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.DefaultExt = ".jpg";
